Code that receives a raw integer status from the driver cannot ask whether it is one of the warnings named in DAQmxWarnings, so each caller must repeat the number ranges itself. Provide one such check there, treating unassigned numbers as unknown, without changing any existing code value.

DAQmxWarnings is a static class of int constants, and the header comment says there are no methods. The enums in the same file can be tested with Enum.IsDefined, but a set of int constants has no enum type to pass to that call. A caller holding a raw code can therefore compare it with one constant at a time, or copy the ranges into its own code, where they can drift from the constants.

I add a static IsDefined(int code) to DAQmxWarnings, next to the numbers it depends on. Turning the class into an enum would give the check for free, but any caller that uses the constants as plain int values would then need casts. Reflection over the constants would also work, but it is heavy for a question that may be asked after every driver call. The codes form two runs, 200003 to 200079 and 209800 to 209805, so range comparisons are enough. I use the named constants as bounds, so only the two unassigned numbers appear as literals.

Those two numbers, 200006 and 200023, are the main edge case: they lie inside the first run but have no name, so the method must return false for them. Today, a caller with 209804 has to compare it with TimestampMayBeInvalid or a sibling constant; with the new method, IsDefined(209804) returns true. IsDefined(200006) returns false, as do 200080, zero and any negative code.

The cost is that a constant declared outside the two runs is not recognised until the bounds are adjusted, and I say so in the method's comment. A test should use reflection to check that every public constant in the class gives true, which catches a forgotten bound. It should also pin false for 200006, 200023 and the numbers just outside each run. The header comment has to change too, because its claim that there are no methods stops being true.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed integer codes names. It holds a static class of int warning-code constants and a
  * series of int-backed enums. Each member's number is either stated outright or follows on by one
- * from the member before it. There are no methods or state: every item is a compile-time constant.
+ * from the member before it. Nothing here holds state: every item is a compile-time constant except
+ * DAQmxWarnings.IsDefined, which tells whether a raw code is one of the named warnings.
  * Several numbers recur across enums, such as 10230 for None and 10191 for HardwareDefined, so one
  * raw value cast to different enum types lands on a named member in each. Casting an int that
  * matches no member still yields a value of that enum type rather than failing.
@@ -183,6 +184,23 @@
 		public const int TimestampMayBeInvalid = 209804;
 
 		public const int FirstSampleTimestampInaccurate = 209805;
+
+		/// <summary>
+		/// Returns true when the code is one of the warnings named in this class. The names cover
+		/// 200003 to 200079, apart from 200006 and 200023, and 209800 to 209805. A constant added
+		/// outside these two runs needs the bounds below adjusted.
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			if (code >= ReadNotCompleteBeforeSampClk && code <= FirstSampleTimestampInaccurate)
+			{
+				return true;
+			}
+			return code >= TimestampCounterRolledOver
+				&& code <= NoChangeSupersededByIdleBehavior
+				&& code != 200006
+				&& code != 200023;
+		}
 	}
 
 	internal enum DataInterpretationMode
